When a BIM operation is restored from its external task, the details JSON is trusted over everything the task itself says. A task that is cancelled or finished by someone else still comes back with the old unfinished status. Details that lack a status or kind produce an arbitrary default, and details that cannot be parsed make the whole read throw. The restored operation should agree with its task: outside cancellation or completion must show, finished operations must keep their exact outcome, and missing or unreadable details should be filled from the task. The stored format must not change.

Create restores an operation from two sources: the task's own fields, and the OperationDetails JSON in Additional. The present rule between them is very simple. If Additional is non-empty, the JSON supplies status and kind; if it is empty, the task type and state do. That is right for a task that only this code ever writes and always writes completely. It goes wrong as soon as either assumption fails, and the code has no way to notice.

The first failure is staleness. The JSON is a snapshot taken when the operation was last written, while State and IsCanceled are ordinary task fields that something else can set later. The line `details?.Status ?? GetStatus(task)` never looks at them once a status has been deserialized. So a cancellation made on the task itself is invisible to whoever reads the operation back, even though GetStatus already knows how to recognise one.

A concrete case: an operation is stored while Processing, so the JSON says Processing and the task is InProgress. Then IsCanceled becomes true on the task and Additional stays as it was. Today details.Status is Processing, the fallback is never evaluated, and Create returns Processing. With the new rule GetStatus gives Cancel, the written status is an unfinished one, and Create returns Cancel.

The second failure is partial details. Status, Kind and SettingsSource in OperationDetails are plain value types, so a missing key is indistinguishable from a key holding the zero value. The `??` in Create looks like a per-field fallback, but it only fires when the whole details object is null. The comment on the class even admits this: a renamed property leaves the field at its default.

Take Additional equal to `{"FileName":"a.ifc","Error":"bad header"}` on a task whose state is Done. Today the object is not null, so Status and Kind both come out as whatever enum member has the value zero, regardless of the task. With nullable properties both are null, so Kind comes from GetKind(task.Type) and the status is worked out from the task. Because there is error text, that status is Error rather than Complete.

That last point deserves its own thought. GetTaskState stores both Complete and Error as Done, so the state alone cannot separate a failure from a success, and GetStatus reads Done as Complete. When the status is missing but an error message survives, calling the operation complete would contradict the message sitting next to it in the same object. Passing the error text into GetStatus resolves this without touching how the state is stored. With no error text, Done still means Complete.

The third failure is text that does not parse as details. DeserializeObject throws, and the exception leaves Create. The journal reader runs Create over whole lists of tasks through Select, so a single unreadable entry stops the list it belongs to from being read at all. The task still carries an id, a type, a state, dates and progress, which is enough for a usable operation. I therefore catch JsonException and treat such details as absent, the same as an empty Additional.

I catch only JsonException, not everything, because it is the base of the reader and serialization errors the library raises for bad input. The cost is that the file name and error text are lost for that entry, and if the operation is later stored again, the unreadable text is replaced. I accept that: nothing here can make sense of it anyway. Rescuing individual fields through the serializer's error hook is possible, but its behaviour on broken text is harder to reason about than one clear fallback.

The core question is when the task may overrule the written status. The simplest rule is to compare GetTaskState of the written status with task.State and distrust the JSON on any mismatch. I reject that because it reacts to differences between Waiting and InProgress too, and those say little: the server may well move a task between them while handing it out. An operation written as Paused would be flattened to Queued on a Waiting task for no real gain.

So the task overrules only when it reports an ending and the JSON does not. If the written status is already finished, it stays, because it is the most precise record of the outcome. An Aborted operation stays Aborted although its state is IsCanceled and GetStatus alone would say Cancel, and an Error stays Error although its state is Done. A cancel flag that arrives after completion does not rewrite the result either.

If the written status is unfinished, the answer is the task's status when that one is finished, and the written one otherwise. A Paused operation on an InProgress task therefore remains Paused, exactly as it reads today, and so do the intermediate stages. I reuse IsCompleteStatus for both checks so that the notion of finished has one definition. Putting the rule in RestoreStatus leaves GetStatus as a pure reading of the task, which both branches need.

The stored format has to stay put, since journals already hold this JSON. Making three properties nullable does not alter what is written: a nullable with a value serializes the same as the bare value, and the names are unchanged. On the reading side `details?.Kind ?? GetKind(task.Type)` and the Guid.Empty fallback need no rewording; they simply begin to work per field. An explicit null for one of these keys also falls back instead of throwing.

One thing I leave alone is DateFinished. An operation that turns out to be cancelled elsewhere takes the task's finish date, and if the task has none it gets the default date, as any task without one does now. Inventing the current time while reading would make the value differ from one read to the next. The comments that describe the JSON as consulted only when present, or as the sole sign of a failure, do need to follow the new behaviour.

Tests should pin the table rather than the helpers. Every status sent through Convert and Create must come back unchanged, Aborted, Error and Paused above all. Processing details with IsCanceled set give Cancel, and with state Done they give Complete, or Error when error text is present. Complete details with a late cancel flag give Complete. Details without status and kind follow the task, and text such as `not json` yields an operation built from the task alone, with a null file name and no exception.

@@ -2,9 +2,11 @@
  * Translates BIM server operations to the server's external tasks and back, so an operation can be
  * stored in that journal and restored from it. Convert maps the kind to a task type string and the
  * status to a coarse task state, and writes the exact status and kind as JSON into Additional.
- * Create reads that JSON first. It falls back on the task type and state only when Additional is
- * empty. On their own, the private mapping methods lose detail, so the JSON is what keeps a round
- * trip exact.
+ * Create reads that JSON first and fills each missing value from the task type and state; empty or
+ * unreadable JSON counts as all values missing. On their own, the private mapping methods lose
+ * detail, so the JSON is what keeps a round trip exact. The JSON is a snapshot of the last write,
+ * though: when it holds an unfinished status and the task has been cancelled or finished since,
+ * the task wins.
  */
 using System;
 using Newtonsoft.Json;
@@ -67,12 +69,17 @@
             };
         }
 
+        /// <summary>
+        /// Restores the operation so that it agrees with its task: the details give the exact
+        /// values, the task fills in what they lack and overrules an unfinished status when it has
+        /// itself been cancelled or finished.
+        /// </summary>
         public static ServerOperation Create(DExternalTask task)
         {
-            // When Additional is empty, details stays null. Each field below then takes its
-            // fallback: the kind from the task type, the status from the task state, and
+            // Details can be null as a whole or lack single values. Either way a field below takes
+            // its fallback: the kind from the task type, the status from the task state, and
             // Guid.Empty for the settings source.
-            var details = string.IsNullOrEmpty(task.Additional) ? null : JsonConvert.DeserializeObject<OperationDetails>(task.Additional);
+            var details = ReadDetails(task.Additional);
             // A missing or non-numeric progress gives 0, because TryParse sets its out value to 0
             // on failure; "42" gives 42.
             int.TryParse(task.Progress, out var progress);
@@ -81,7 +88,7 @@
                 Id = task.Id,
                 IfcObjectId = task.ObjectId ?? Guid.Empty,
                 Kind = details?.Kind ?? GetKind(task.Type),
-                Status = details?.Status ?? GetStatus(task),
+                Status = RestoreStatus(task, details),
                 UserId = task.InitiatorId,
                 TimeStampUtc = task.DateStarted ?? task.DateCreated,
                 DateFinished = task.DateFinished ?? default,
@@ -93,6 +100,47 @@
             };
         }
 
+        /// <summary>
+        /// Returns null when there are no details or they are not the JSON this class writes. The
+        /// journal is read as a list, so one unreadable entry must not hide all the others.
+        /// </summary>
+        private static OperationDetails ReadDetails(string additional)
+        {
+            if (string.IsNullOrEmpty(additional))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<OperationDetails>(additional);
+            }
+            catch (JsonException)
+            {
+                // The task's own fields are still good enough to restore the operation from.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the exact status in the details and the coarse one of the task. The
+        /// details are as old as the last write of the operation, while the task can be cancelled
+        /// or finished later without them.
+        /// </summary>
+        private static ServerOperationStatus RestoreStatus(DExternalTask task, OperationDetails details)
+        {
+            var taskStatus = GetStatus(task, details?.Error);
+            if (details?.Status == null)
+                return taskStatus;
+
+            // An operation written as finished keeps its exact outcome: the task state cannot tell
+            // Aborted from Cancel, and a late cancel does not undo a result.
+            var writtenStatus = details.Status.Value;
+            if (writtenStatus.IsCompleteStatus())
+                return writtenStatus;
+
+            // Only an ending overrules an unfinished status. A difference between waiting and in
+            // progress does not, or Paused and the separate stages would be lost.
+            return taskStatus.IsCompleteStatus() ? taskStatus : writtenStatus;
+        }
+
         private static string GetTaskType(ServerOperationKind kind)
         {
             // MeshProcessing has the same value as CollisionsDetection, so it maps here too.
@@ -121,7 +169,8 @@
 
         private static ExternalTaskState GetTaskState(ServerOperationStatus status)
         {
-            // Error maps to Done, so only the JSON status tells a failure from a success. The
+            // Error maps to Done, so only the JSON, by its status or else by its error text, tells
+            // a failure from a success. The
             // default covers Processing, stages 2-6 and 11-30; Paused (11), for example, becomes
             // InProgress.
             switch (status)
@@ -136,9 +185,11 @@
         }
 
         /// <summary>
-        /// For a task this server has not written yet.
-        /// </summary>
-        private static ServerOperationStatus GetStatus(DExternalTask task)
+        /// The status as far as the task itself shows it: for a task without a written status, and
+        /// to notice that a task has ended since its details were written. The error text, if any,
+        /// marks a done task as failed.
+        /// </summary>
+        private static ServerOperationStatus GetStatus(DExternalTask task, string error)
         {
             // The cancel flag wins over the state, so a Done task flagged cancelled becomes
             // Cancel.
@@ -146,23 +197,26 @@
                 return ServerOperationStatus.Cancel;
             switch (task.State)
             {
-                case ExternalTaskState.Done: return ServerOperationStatus.Complete;
+                case ExternalTaskState.Done:
+                    return string.IsNullOrEmpty(error) ? ServerOperationStatus.Complete : ServerOperationStatus.Error;
                 case ExternalTaskState.InProgress: return ServerOperationStatus.Processing;
                 default: return ServerOperationStatus.Queued;
             }
         }
 
         /// <summary>
-        /// The property names are the JSON keys in Additional, so renaming one leaves that field at
-        /// its default when reading tasks written before.
+        /// The property names are the JSON keys in Additional, so renaming one loses that value
+        /// when reading tasks written before. The value types are nullable so that a missing key
+        /// reads as null and takes its fallback, not as the zero value of its type. Convert always
+        /// sets them, and a set value is written the same as a plain one.
         /// </summary>
         private class OperationDetails
         {
-            public ServerOperationStatus Status { get; set; }
-            public ServerOperationKind Kind { get; set; }
+            public ServerOperationStatus? Status { get; set; }
+            public ServerOperationKind? Kind { get; set; }
             public string FileName { get; set; }
             public string Error { get; set; }
-            public Guid SettingsSource { get; set; }
+            public Guid? SettingsSource { get; set; }
         }
     }
 }
